The Christmas friends tutorial can trap the player. Once the friends list opens, input stays blocked until a friend entry appears. If none ever does, because the list is empty or fails to load, that wait has no end. The same happens if the list goes away before a friend is picked.

When no friend entry has been on screen for about fifteen seconds, the tutorial should finish by itself. It should leave the same completed stage and the same friends button state as a normal finish. A player who picks a friend should see the tutorial play out as it does today.

The third step, "Waiting for Friends Window to load", puts up a block rect, locks the camera and ends only when GetLinaRect returns something other than null. The comment on that method says that with no friend views it returns null and the step keeps polling. So the one condition that lets the player go is the one that an empty list can never satisfy.

The last step has a similar hole. It ends only when onGoToFriendClicked is invoked, and the only place that invokes it is OnGymSwitch. If the friends list closes by some other route before a friend is chosen, the rect function has nothing to point at and no gym switch is coming. The step then waits for an event that cannot happen.

Both cases share one cause: each step assumes the list shows at least one entry, and neither has an answer for when it does not. That suggests one rule for both. If no entry has been present for a continuous stretch of time, I treat the visit as impossible and let the sequence run to its end.

I prefer this to checking for friends before the tutorial starts. Such a check would catch an empty list, but not a list that fails to load or one that closes halfway. I also prefer it to listening for the friends window closing. A picked friend probably closes that window as well, so a close alone does not tell me whether the player gave up or succeeded. The absence of entries over time covers every variant without having to tell them apart.

The measurement lives in TrackFriendEntry. It looks up the entry once. If there is one, it clears friendEntryMissingSince and returns true. If there is none, the first miss records the current time, and a later miss at least FriendEntryTimeoutSeconds after it sets friendVisitGivenUp. Starting the clock at the first miss means I do not depend on whether a step's Do action runs before its first check.

Take a list that opens at second 40 and never gets an entry. Today the wait step checks, gets null and carries on indefinitely. With the new rule the first miss is stored as 40, checks at 45 or 54 still return false, and the first check at 55 or later gives up. The wait step then ends, and the last step ends on its first check because the flag is already set.

Now take a list whose first entry turns up three seconds after opening. Today the wait step ends at that point, and it still does: the stored time is cleared, TrackFriendEntry returns true and "Go to Lina" begins. If the player picks a friend and the list disappears half a second before the gym switch is dispatched, the clock shows only half a second, far from fifteen, so the switch still decides the outcome.

The last step has to watch two things, the gym switch and the clock, so a single UnityEvent no longer fits as its end condition. The wait step already passes a predicate to Until, so I use the same form and let IsFriendVisitOver answer for both. That leaves onGoToFriendClicked without a purpose, and since it is private it can go.

Moving from an event to a predicate has one consequence I want to contain. The step now ends at its next check instead of from inside the signal dispatch. The switch may already be under way by then, and the HUD may be changing. So OnGymSwitch does the closing work itself through CompleteInitialPart: it writes the stage, resets the button options and deactivates the button while the signal is still being handled. The finish hook calls the same method for the give-up path, and a flag makes the second call do nothing.

On giving up I still write FriendsGiftsTutorialStage.InitialPartComplete. The existing comment says the follow-up sequence checks that value in demo mode, so it probably matters only once the player is in a friend's gym. Withholding it would mean that a player whose list was briefly broken never gets the follow-up, even after visiting a friend later. Writing it does no harm if no visit ever takes place.

The highlight needs care as well. After a timeout the last step still starts, if only briefly, and its rect function would return null. I do not know that ShowRect copes with null at that moment, so GetVisitRect falls back to the friends HUD button, which the second step probably already highlights in the same way. The fallback applies only once the visit has been given up. In every other situation the function returns exactly what GetLinaRect returns.

Fifteen seconds is a judgement call. Too short would cut off players on slow connections, and too long would feel like the very freeze this is meant to prevent. I use unscaled time so that a paused time scale cannot stop the clock. One detail to check on devices is how that clock behaves when the app is suspended with an empty list: it may jump on return and end the tutorial at once, which I find acceptable because there is nothing to click then anyway.

A few comments would become false and have to follow. The header says every wait is ended by a UnityEvent, the second step says the last step's finish hook resets the scroll option, and the description of GetLinaRect says a null result keeps the step polling. The public surface is untouched, so the PlayMaker wrapper that takes this sequence as its type argument should compile as before.

A test should pin down four situations: no entry at all finishes after the timeout with the stage written and the button deactivated; a late entry before the timeout leads to the normal highlight; a list that vanishes in the last step finishes after the timeout; and a gym switch shortly after the list vanishes completes the sequence without the give-up flag being set. It is also worth asserting that an entry which disappears and comes back restarts the clock, since the rule is about a continuous absence and not an accumulated one.

@@ -1,8 +1,11 @@
 /*
  * Guides the player from a Christmas tutorial window to the friends list and then into a friend's
- * gym. Each step's wait is ended by a UnityEvent that a one-shot handler invokes.
+ * gym. The first two waits are ended by a UnityEvent that a one-shot handler invokes.
  * OnCloseTutorialWindow and OnWindowOpen subscribe to WindowManager events, filter for one window
- * type, unsubscribe and fire. OnGymSwitch ends the last step when SwitchToAnotherGym dispatches.
+ * type, unsubscribe and fire. The last two waits poll the friends list. OnGymSwitch completes the
+ * last step when SwitchToAnotherGym dispatches. If no friend entry is on screen for
+ * FriendEntryTimeoutSeconds, the visit is given up and the sequence finishes without it, so an
+ * empty, broken or closed friends list cannot leave the player blocked.
  * The steps must run in order because each one relies on UI that the step before it opened. On
  * completion the sequence writes FriendsGiftsTutorialStage.InitialPartComplete into
  * XMasTutorialSharedState, which the follow-up sequence reads to decide whether it is needed.
@@ -80,7 +83,23 @@
         /// </summary>
         public override bool TryToSaveAfterCompletion { get { return false; } }
 
-        private readonly UnityEvent onGoToFriendClicked = new UnityEvent();
+        /// <summary>
+        /// How long the friends list may go without a single entry before the visit is given up.
+        /// </summary>
+        private const float FriendEntryTimeoutSeconds = 15f;
+
+        /// <summary>
+        /// Unscaled time of the first check that found no friend entry; null while one is shown.
+        /// </summary>
+        private float? friendEntryMissingSince;
+
+        /// <summary>
+        /// Set once the friend entries have been missing for too long. Never cleared.
+        /// </summary>
+        private bool friendVisitGivenUp;
+
+        private bool initialPartCompleted;
+
         private readonly UnityEvent openFriendView = new UnityEvent();
         private readonly UnityEvent tutorialClicked = new UnityEvent();
 
@@ -135,8 +154,8 @@
                           // OnWindowOpen removes itself on the first FriendsList open, so it fires
                           // openFriendView once.
                           WindowManager.OnWindowOpenedEvent += OnWindowOpen;
-                          // Sets the scroll lock through the options the HUD button carries; the
-                          // last step's DoAtFinish sets it back to LockScroll = false and
+                          // Sets the scroll lock through the options the HUD button carries;
+                          // CompleteInitialPart sets it back to LockScroll = false and
                           // deactivates the button.
                           Presenter.gui.hud.Get<FriendsHudButton>().Options = new FriendWindowOptions { LockScroll = true };
                           Presenter.SetFriendsButtonActive(active: true);
@@ -146,23 +165,19 @@
                 .Do(() => { })
                 .ShowBlockRect()
                 .LockCameraForStep()
-                .Until(() => GetLinaRect() != null);
-
+                .Until(() => TrackFriendEntry() || friendVisitGivenUp);
+
+            // After a give-up this step still starts, but its first check ends it.
             AddStep().DebugName("Go to Lina")
-                .ShowRect(() => GetLinaRect())
+                .ShowRect(() => GetVisitRect())
                 .Subscribe(
                     subscribe: () => { SwitchToAnotherGym.AddListener(OnGymSwitch); },
                     unsubscribe: () => { SwitchToAnotherGym.RemoveListener(OnGymSwitch); }
                 )
                 .LockCameraForStep()
-                .Until(onGoToFriendClicked)
-                .DoAtFinish(() => {
-                    // This stage value is what TutorSequenceXmasFriendsLinaGifts.IsNeeded checks
-                    // in demo mode.
-                    XMasTutorialSharedState.FriendsGiftsTutorialStage = FriendsGiftsTutorialStage.InitialPartComplete;
-                    Presenter.gui.hud.Get<FriendsHudButton>().Options = new FriendWindowOptions { LockScroll = false };
-                    Presenter.SetFriendsButtonActive(active: false);
-                });
+                .Until(() => IsFriendVisitOver())
+                // Does nothing after a gym switch, which has completed the part already.
+                .DoAtFinish(() => { CompleteInitialPart(); });
 
             base.Start();
         }
@@ -172,13 +187,81 @@
         /// </summary>
         private void OnGymSwitch(Player player)
         {
-            onGoToFriendClicked.Invoke();
+            CompleteInitialPart();
+        }
+
+        /// <summary>
+        /// The last step ends either with a gym switch or with the visit being given up.
+        /// </summary>
+        private bool IsFriendVisitOver()
+        {
+            if (initialPartCompleted)
+            {
+                return true;
+            }
+            TrackFriendEntry();
+            return friendVisitGivenUp;
+        }
+
+        /// <summary>
+        /// Returns whether a friend entry is shown right now. Gives the visit up when entries have
+        /// been missing without a break for FriendEntryTimeoutSeconds.
+        /// </summary>
+        private bool TrackFriendEntry()
+        {
+            if (GetLinaRect() != null)
+            {
+                friendEntryMissingSince = null;
+                return true;
+            }
+
+            if (friendEntryMissingSince == null)
+            {
+                friendEntryMissingSince = Time.unscaledTime;
+            }
+            else if (Time.unscaledTime - friendEntryMissingSince.Value >= FriendEntryTimeoutSeconds)
+            {
+                friendVisitGivenUp = true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The friend entry to highlight. After a give-up there may be none, so the friends button
+        /// stands in for the short time until the step ends.
+        /// </summary>
+        private RectTransform GetVisitRect()
+        {
+            var linaRect = GetLinaRect();
+            if (linaRect == null && friendVisitGivenUp)
+            {
+                return (RectTransform)Presenter.gui.hud.Get<FriendsHudButton>().transform;
+            }
+            return linaRect;
+        }
+
+        /// <summary>
+        /// Runs once, either from the gym switch or at the end of the last step after a give-up.
+        /// </summary>
+        private void CompleteInitialPart()
+        {
+            if (initialPartCompleted)
+            {
+                return;
+            }
+            initialPartCompleted = true;
+
+            // This stage value is what TutorSequenceXmasFriendsLinaGifts.IsNeeded checks
+            // in demo mode.
+            XMasTutorialSharedState.FriendsGiftsTutorialStage = FriendsGiftsTutorialStage.InitialPartComplete;
+            Presenter.gui.hud.Get<FriendsHudButton>().Options = new FriendWindowOptions { LockScroll = false };
+            Presenter.SetFriendsButtonActive(active: false);
         }
 
         /// <summary>
         /// Picks the FriendView with the smallest world x, i.e. the leftmost entry. With no views
         /// the array is empty, FirstOrDefault yields null, and the null-conditional returns null,
-        /// which keeps the waiting step polling.
+        /// which TrackFriendEntry counts as a missing entry.
         /// </summary>
         private RectTransform GetLinaRect()
         {
